The sort entries in the properties list's context menu do not do what they say. Picking ascending or descending while the list is sorted by variable jumps back to sorting by name, and picking the column that is already sorted silently reverses the order. Hiding the variable column while it is the sort column leaves the rows ordered by something the user no longer sees.

The column entries should change only the column, the order entries only the order, and hiding the variable column should return the sort to the name, keeping its order. Header clicks must behave as they do today.

The sort state of this view is two values on one comparer, Column and Order. The menu offers the same two values as separate choices: two entries for the column and two for the order. The handlers behind these entries do not respect that split, because each of them can change the half it does not stand for.

The order entries are the clearest fault. ContextMenuItemSortDescending_Click returns at once if the order is already descending. Otherwise, when the order is ascending, it calls the header-click handler with the current column, which flips that column to descending and sorts. That is already the result the user wants. Then the handler assigns _nameColumnDisplayIndex to Column, sets Order again and sorts a second time. The correct result is computed and thrown away. The ascending handler is the same with the two orders exchanged.

Suppose three rows whose name and variable are Height and z1, Length and a1, Width and m1, and suppose the comparer orders by the text of the chosen column. Sorted by variable ascending, Column is 1 and the rows read Length, Width, Height. The user picks descending. Under the present lines the state passes through Column 1 descending and ends at Column 0 descending, so the rows read Width, Length, Height. With the new lines the state becomes Column 1 descending, and the rows read Height, Width, Length, which is the plain reverse of what was on screen.

The column entries fail in the other direction. ContextMenuItemSortByName_Click checks whether Column is already the name column and, if so, toggles the order. From name ascending, choosing the name entry gives name descending. That toggle makes sense on a header, where one click is the only gesture available. In a menu that has its own ascending and descending entries it is a surprise: the user asks for a sort by name, already has it, and gets the list turned upside down. With the new lines, name ascending followed by the name entry stays name ascending.

When the column really changes, the present handlers already keep the order, and only a None order is turned into ascending. I want to preserve both of those. Variable descending followed by the name entry therefore gives name descending, before and after.

The third problem sits in UpdateVariableColumn. When ShowVariableColumn is false it removes the variable header from Columns and leaves the comparer alone. If Column is 1 at that moment, it now denotes a header that is not there. The rows go on being ordered by variable names that the user cannot see, and the only remaining header gives no clue why. It belongs with the other two, because once the order entries keep the current column, a stale Column of 1 would survive every ascending or descending choice. Today those entries happen to repair it by forcing the name column, so fixing them alone would make this case worse.

My approach is one private method, ApplySorting, that takes a column and an order, stores both and sorts. The name entry passes the name column and the current order. The variable entry passes the variable column and the current order. The order entries pass the current column and their own order. Written this way, each handler shows which half it changes, and the half it must leave alone is visibly passed through from the comparer.

A smaller repair would be to delete just the assignment of the name column in the two order handlers and leave their call into the header-click handler. That would fix the jump, but the handlers would still depend on a toggle to reach a fixed order, and they would still need a second path for None. Setting the wanted order directly is simpler and cannot land on the wrong side. I leave the header-click handler itself untouched, since its toggle is the right behaviour for a header.

ApplySorting treats None as ascending, which carries over what the column handlers do now. It also returns early if the comparer already holds the requested column and order. That keeps the present behaviour of the order entries, which do nothing when their order is already set, and extends it to the column entries, where there is now nothing to do either. An unneeded sort would be harmless, but skipping it states the rule clearly: choosing what is already chosen changes nothing.

For the hidden column I put the fallback inside the Contains check, right after the header is removed. Column can sensibly be 1 only while that header is present, so the moment of removal is the moment to react, and repeated calls with the column already gone do no work. The order is kept: variable descending becomes name descending. I considered remembering the variable sort and restoring it when the column comes back, but that adds a hidden state that nobody can see or clear. When the header is added again, the view simply stays sorted by name.

The order of the two steps there is safe. Removing a header does not remove the subitems of the rows, and the name column is index 0 whether or not the variable header exists, so sorting after the removal reads valid data. The view starts with the name as its sort column, so a program that sets ShowVariables to false right after creating the control, as the column selection does, should not trigger the fallback and should get the list it gets today.

The four menu handlers keep their try and catch, so their error behaviour is unchanged. The menu entries keep their field names and handlers, which matters because derived views may reach them. Several comments describe the old toggling and the forced name column, so they have to change along with the code. The file header and the note on the comparer field should also mention that hiding the variable column moves the sort.

A test can derive from the view to reach the protected menu items and trigger them with PerformClick, with a created handle so that the native sort runs. It should pin down that descending after a variable sort leaves the rows in reverse variable order, that ascending then restores them, and that the name entry chosen twice gives the same rows both times. It should also hide the variable column during a descending variable sort and expect descending names, then show it again and expect no change. Finally, two clicks on the same header should still reverse the order, so that the toggle is not lost where it belongs.

@@ -6,7 +6,8 @@
  * then either groups rows by object class or merges them into one list without duplicate names.
  * One comparer instance holds the current sort column and order, and header clicks and the context
  * menu's sort items change it and call Sort. The variable column header is created once and is
- * removed from or re-added to Columns as ShowVariableColumn changes.
+ * removed from or re-added to Columns as ShowVariableColumn changes; removing it while it is the
+ * sort column moves the sort to the name column.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         /// <summary>
         /// The single comparer shared by header clicks, the context menu items and
         /// ListViewItemSorter. Its Column is a Columns index (0 name, 1 variable), and it starts in
-        /// ascending order.
+        /// ascending order. Column goes back to the name when the variable column is hidden, so it
+        /// does not keep pointing at a removed header.
         /// </summary>
         private FlexListPropertyComparer _sortingComparer = new FlexListPropertyComparer { Order = SortOrder.Ascending };
 
@@ -609,34 +611,15 @@
         }
 
         /// <summary>
-        /// Same toggle as a header click on the name column, except that switching to it keeps the
-        /// current order rather than resetting to ascending. Only None becomes ascending.
+        /// Chooses the name as sort column and keeps the current order. Unlike a header click, it
+        /// does not flip the order when the name is already the sort column, since the menu has
+        /// its own items for the order.
         /// </summary>
         private void ContextMenuItemSortByName_Click(object sender, EventArgs e)
         {
             try
             {
-                if (_sortingComparer.Column == _nameColumnDisplayIndex)
-                {
-                    if (_sortingComparer.Order == SortOrder.Ascending)
-                    {
-                        _sortingComparer.Order = SortOrder.Descending;
-                    }
-                    else
-                    {
-                        _sortingComparer.Order = SortOrder.Ascending;
-                    }
-                }
-                else
-                {
-                    _sortingComparer.Column = _nameColumnDisplayIndex;
-                    if (_sortingComparer.Order == SortOrder.None)
-                    {
-                        _sortingComparer.Order = SortOrder.Ascending;
-                    }
-                }
-
-                Sort();
+                ApplySorting(_nameColumnDisplayIndex, _sortingComparer.Order);
             }
             catch (Exception)
             {
@@ -644,33 +627,13 @@
         }
 
         /// <summary>
-        /// Mirrors the name item for column 1.
+        /// Mirrors the name item for column 1, again keeping the current order.
         /// </summary>
         private void ContextMenuItemSortByVariable_Click(object sender, EventArgs e)
         {
             try
             {
-                if (_sortingComparer.Column == _variableColumnDisplayIndex)
-                {
-                    if (_sortingComparer.Order == SortOrder.Ascending)
-                    {
-                        _sortingComparer.Order = SortOrder.Descending;
-                    }
-                    else
-                    {
-                        _sortingComparer.Order = SortOrder.Ascending;
-                    }
-                }
-                else
-                {
-                    _sortingComparer.Column = _variableColumnDisplayIndex;
-                    if (_sortingComparer.Order == SortOrder.None)
-                    {
-                        _sortingComparer.Order = SortOrder.Ascending;
-                    }
-                }
-
-                Sort();
+                ApplySorting(_variableColumnDisplayIndex, _sortingComparer.Order);
             }
             catch (Exception)
             {
@@ -678,28 +641,14 @@
         }
 
         /// <summary>
-        /// Does nothing when already ascending, whatever the column. Otherwise it ends on the name
-        /// column ascending. When the order was descending, the header-click handler first flips
-        /// the current column to ascending and sorts, and the lines below then set the name column
-        /// and sort again.
+        /// Sorts the current sort column ascending, whichever column that is. Does nothing when
+        /// the order is already ascending.
         /// </summary>
         private void ContextMenuItemSortAscending_Click(object sender, EventArgs e)
         {
             try
             {
-                if (_sortingComparer.Order == SortOrder.Ascending)
-                {
-                    return;
-                }
-
-                if (_sortingComparer.Order == SortOrder.Descending)
-                {
-                    FlexListPropertiesListView_ColumnClick(this, new ColumnClickEventArgs(_sortingComparer.Column));
-                }
-                _sortingComparer.Column = _nameColumnDisplayIndex;
-                _sortingComparer.Order = SortOrder.Ascending;
-
-                Sort();
+                ApplySorting(_sortingComparer.Column, SortOrder.Ascending);
             }
             catch (Exception)
             {
@@ -707,27 +656,14 @@
         }
 
         /// <summary>
-        /// Mirrors the ascending item. It does nothing when already descending; otherwise it ends
-        /// on the name column descending, after the header-click call has first flipped an
-        /// ascending sort of the current column.
+        /// Mirrors the ascending item: the current sort column stays and only the order becomes
+        /// descending.
         /// </summary>
         private void ContextMenuItemSortDescending_Click(object sender, EventArgs e)
         {
             try
             {
-                if (_sortingComparer.Order == SortOrder.Descending)
-                {
-                    return;
-                }
-
-                if (_sortingComparer.Order == SortOrder.Ascending)
-                {
-                    FlexListPropertiesListView_ColumnClick(this, new ColumnClickEventArgs(_sortingComparer.Column));
-                }
-                _sortingComparer.Column = _nameColumnDisplayIndex;
-                _sortingComparer.Order = SortOrder.Descending;
-
-                Sort();
+                ApplySorting(_sortingComparer.Column, SortOrder.Descending);
             }
             catch (Exception)
             {
@@ -736,6 +672,28 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Sorts the rows by exactly the given column and order, without any toggling. None is
+        /// taken as ascending, and nothing happens when the comparer already holds both values.
+        /// </summary>
+        private void ApplySorting(int column, SortOrder order)
+        {
+            if (order == SortOrder.None)
+            {
+                order = SortOrder.Ascending;
+            }
+
+            if ((_sortingComparer.Column == column) && (_sortingComparer.Order == order))
+            {
+                return;
+            }
+
+            _sortingComparer.Column = column;
+            _sortingComparer.Order = order;
+
+            Sort();
+        }
 
         /// <summary>
         /// Adds or removes the variable header to match ShowVariableColumn. The Contains checks
@@ -748,6 +706,13 @@
                 if (Columns.Contains(m_ColumnHeaderVariable))
                 {
                     Columns.Remove(m_ColumnHeaderVariable);
+
+                    // The rows must not stay ordered by a column that is no longer shown, so the
+                    // sort goes back to the name in the same order.
+                    if (_sortingComparer.Column == _variableColumnDisplayIndex)
+                    {
+                        ApplySorting(_nameColumnDisplayIndex, _sortingComparer.Order);
+                    }
                 }
             }
             else
